The shop tests each check only the one balance they expect to move. A step that also took coins, or paid tickets, or put stones into the wrong pack, would still pass. Two swapped pack prices give the same 9110 total.

`IAP.StandInPays` is also a static switch that two tests set and none reset. The "store never pays" step therefore depends on the order xUnit picks.

Wanted: every test starts with the store not paying. Every spend or earn is checked against stones, coins and tickets together, pack by pack where the store credits them.

The tests in this class follow money through the game, but each assertion looks at a single field of `LocalStorage`. The recruit test compares `CoinMoney` around the cancelled draw and `StoneMoney` after the refused advanced draw. The salesman test compares `TicketMoney`. The Twitter test compares `CoinMoney`. Nothing checks that the currencies which should stay put really do. A video reward that also cost stones would pass. So would a pet purchase that also took coins. For tests whose whole job is "what was spent and what was earned", that is a real gap.

The stone-pack test has a second weakness of the same kind. It confirms four purchases in a loop and then checks only the sum, `10 + 200 + 900 + 2000 + 6000`. If pack 1 credited 2000 and pack 2 credited 900, the total after the loop would still be 9110 and the test would pass. The prices shown on screen are checked one by one, but the amounts credited are not.

The third problem is `IAP.StandInPays`. It is assigned through the type name, so it is static state. The stone-pack test sets it to true halfway through, and so does the salesman shortfall test, and nothing sets it back. xUnit does not promise to run the facts of a class in source order. If the shortfall test runs first, the stone-pack test's first step is no longer the "store never pays" case. The assertion that stones stay at 10 then fails, or worse, the step quietly tests something else. The file's header already states the rule that a pack credits nothing until the flag is set. The tests should make that starting state true rather than assume it.

For the starting state I make the class disposable, with a constructor and a `Dispose` that both set `IAP.StandInPays = false`. xUnit builds a fresh instance for every fact and disposes it afterwards, so every test begins and ends with the store not paying, whatever the order. Resetting in both places is deliberate. The constructor protects a test from earlier code that is not in this class. `Dispose` keeps this class from leaking the flag into others. I write `System.IDisposable` in full, as the file already writes `UnityEngine.Random` in full. That avoids a `using System;` that would make `Random` ambiguous next to `using UnityEngine;`.

For the balances I add a small private struct, `Wallet`, with three int fields: stones, coins and tickets. `Wallet.Now()` reads `StoneMoney`, `CoinMoney` and `TicketMoney` together. `Plus` returns a copy moved by named amounts that default to zero. I could have added three `Assert.Equal` lines at every checkpoint. That triples the noise and makes it easy to forget one currency at one place. A struct compared by value with `Assert.Equal` states the whole expectation in one line, for example `before.Plus(tickets: 6)`. Named optional arguments keep the reader's eye on what moves. Struct equality in .NET compares the fields, so no equality code is needed.

The existing single-field assertions all stay. The wallet checks come next to them as stricter versions, so nothing is loosened. In the recruit test I take `start` just before the cancelled draw, after the recruit screen is open. After the cancel the whole wallet must equal `start`.

After the three kept draws, the existing lines say coins equal the running `coins` sum and stones equal 5. The new check says the wallet equals `start.Plus(stones: -5, coins: coins - start.Coins)`, which adds that tickets did not move. Before the refused advanced draw I record `drawn`. The wallet must still equal it once the refusal shows, and again after the refusal's yes opens the stone shop. Opening the shop must not cost anything.

In the stone-pack test I take `start` once the shop is open. The unpaid confirmation must leave the whole wallet unchanged, and the comment there now says where the unset flag comes from. Inside the purchase loop each pack is checked on its own. I record `before`, run the same taps as now, and expect `before.Plus(stones: packs[id])` from a table of 200, 900, 2000 and 6000. That table matches the four prices the test already reads from the screen.

With the swapped store from above, the present test passes with 9110. The new loop fails at id 1: it expects 210 + 900 = 1110 stones, and the store gives 2210. The ten-tap bonus is then checked as `start.Plus(stones: 200 + 900 + 2000 + 6000 + 5)`, so stones only. The same value must still hold after the shop is opened and closed again. That backs up the "pays once" comment with the balance as well as the hidden button.

The salesman ticket test gains `before.Plus(tickets: 6)`. The video reward must not touch stones or coins.

The shortfall test is the most interesting. I record `offered` next to `coins`, right after the MAO offer appears. Both refusals must leave the wallet unchanged: the "pay the rest in stones" prompt and the "too few stones" message. After pack 2 is bought with the flag set, the wallet must be `offered.Plus(stones: 2000)`, so the pack credits stones and the coins are still untouched before the MAO is taken. The final check is `offered.Plus(stones: 2000 - (300 - coins / 10), coins: coins % 10 - coins)`. With the 135 coins from the existing comment, that is 2000 − 287 = 1713 more stones and 130 fewer coins, leaving 5. Tickets are unchanged. The existing `stones` and `coins % 10` assertions stay and agree with this.

In the pet test I take `start` when the Pixie offer shows. After accepting, the wallet must be `start.Plus(stones: -10)`, which together with the existing `StoneMoney == 0` fixes the start at 10 stones. I take `bought` before the pet popup is reopened. Looking at the locked pet 3, selecting pet 2 and being sent to the stone shop must all leave the wallet equal to `bought`. The kill count must also stay at 30, since a refused purchase should not use up kills either. I extend the comment at the end to say so.

In the Twitter test I split the first `s.Do` after "wait 8". That lets me read `start` once the saved game is loaded, before the share. After the share the wallet must be `start.Plus(coins: 30)`. The existing 130 check stays, so the start is still pinned at 100 coins.

The gacha test does not move money and stays as it is. The header comment gains two sentences. One says that every test starts and ends with `StandInPays` unset. The other says that balances are compared as a whole `Wallet`. Without them the first sentence about the flag would read as an assumption.

@@ -2,7 +2,10 @@
  * Covers the ways stones, coins, tickets and pets are spent or earned, starting from a saved game
  * restarted in a `Session`. `WinAtTheFrontier` plays a won fight and seeds the random source
  * afterwards, so that the salesman's offer after the result is fixed. Purchases go through
- * `IAP.StandInPays`: until it is set, a confirmed stone pack credits nothing. `Notice` and `Card`
+ * `IAP.StandInPays`: until it is set, a confirmed stone pack credits nothing. Every test starts and
+ * ends with it unset, whatever order the tests run in. Balances are compared as a whole `Wallet` of
+ * stones, coins and tickets, so that a currency that moves when it should not fails the test as
+ * well. `Notice` and `Card`
  * are prefixes of the screen lines that hold popup texts and drawn-card values. The gacha test
  * calls the rank draw directly, 3000 times per table.
  */
@@ -15,9 +18,35 @@
 namespace Game.Tests {
 
 	/// <summary>Spending and earning: recruiting, the stone shop, the salesman, pets, the Twitter reward.</summary>
-	public class ShopTests {
+	public class ShopTests : System.IDisposable {
 		const string Notice = "PopupController/NotificationPopup/ShowText: ";
 		const string Card = "PopupController/SelectUnitPopup/ShowContinue/";
+
+		/// <summary>The three balances of the player, read together so that one assertion covers all of them.</summary>
+		struct Wallet {
+			public int Stones;
+			public int Coins;
+			public int Tickets;
+
+			public static Wallet Now() {
+				return new Wallet { Stones = LocalStorage.StoneMoney, Coins = LocalStorage.CoinMoney, Tickets = LocalStorage.TicketMoney };
+			}
+
+			/// <summary>A copy moved by the given amounts; a currency not named stays as it is.</summary>
+			public Wallet Plus(int stones = 0, int coins = 0, int tickets = 0) {
+				return new Wallet { Stones = Stones + stones, Coins = Coins + coins, Tickets = Tickets + tickets };
+			}
+		}
+
+		// `IAP.StandInPays` is static, and xUnit builds one instance per test, so the store
+		// starts and ends every test without paying.
+		public ShopTests() {
+			IAP.StandInPays = false;
+		}
+
+		public void Dispose() {
+			IAP.StandInPays = false;
+		}
 
 		/// <summary>A fight at the frontier, won by the units of rooms 1 and 2; the player closes the result.</summary>
 		static void WinAtTheFrontier(Session s, int seed) {
@@ -39,8 +68,11 @@
 				s.Do("wait 8", "tap StartGameView.TapToRecruit", "wait 1");
 				// A cancelled draw pays nothing; a kept one pays the coin bonus on its card.
 				int coins = LocalStorage.CoinMoney;
+				Wallet start = Wallet.Now();
 				s.Do("tap SelectUnitView.TapToUseStone", "wait 2", "tap ShowContinueUnitController.GoToCancel", "wait 1");
 				Assert.Equal(coins, LocalStorage.CoinMoney);
+				// The cancelled draw leaves the whole wallet as it was.
+				Assert.Equal(start, Wallet.Now());
 				for (int room = 1; room <= 3; room++) {
 					// The relief draw cannot be switched; from three units on, the normal draw comes first.
 					s.Do(room < 3 ? "tap SelectUnitController.GoToChangeGaCha" : "screen");
@@ -59,15 +91,21 @@
 				Assert.True(coins > 100);
 				// The one normal draw took 5 of the starting 10 stones.
 				Assert.Equal(5, LocalStorage.StoneMoney);
-
+				// The kept cards paid coins only, and no ticket moved.
+				Assert.Equal(start.Plus(stones: -5, coins: coins - start.Coins), Wallet.Now());
+
+				Wallet drawn = Wallet.Now();
 				s.Do("tap SelectUnitController.GoToChangeGaCha", "tap SelectUnitView.TapToUseStone", "wait 1");
 				Assert.Contains(Notice + "魔石が足りません！購入しますか？", s.Screen());
 				// The advanced draw costs 20 stones, so with 5 it is refused, and nothing is
 				// spent.
 				Assert.Contains("PopupController/SelectUnitPopup/NumberStoneText: 20$", s.Screen());
 				Assert.Equal(5, LocalStorage.StoneMoney);
+				Assert.Equal(drawn, Wallet.Now());
 				s.Do("tap NotificationPopupView.TapToYesCb", "wait 1");
 				Assert.True(PopupController.Instance.StonePopup.gameObject.activeSelf);
+				// Opening the stone shop from the refusal costs nothing either.
+				Assert.Equal(drawn, Wallet.Now());
 			}
 		}
 
@@ -90,18 +128,25 @@
 		public void StonePacksAreCreditedOnlyWhenTheStorePaysAndTenTapsGiveFiveOnce() {
 			using (Session s = Session.Saved()) {
 				s.Do("wait 8", "tap FooterView.TapBuyCb", "wait 1");
+				Wallet start = Wallet.Now();
 				foreach (string pack in new[] { "01: 200$", "02: 900$", "03: 2000$", "04: 6000$" }) {
 					Assert.Contains("PopupController/StonePopup/PriceStone" + pack, s.Screen());
 				}
 				s.Do("tap BuyStonePopup.BuyProduct 1", "wait 0.5");
 				Assert.Contains(Notice + "魔石900個を¥960で購入しますか？", s.Screen());
 				s.Do("tap NotificationPopupView.TapToYesCb", "wait 1");
-				// Without `StandInPays` the store never pays, so stones stay at 10.
+				// The constructor left `StandInPays` unset, so the store never pays: stones stay at
+				// 10 and nothing else moves.
 				Assert.Equal(10, LocalStorage.StoneMoney);
+				Assert.Equal(start, Wallet.Now());
 
 				IAP.StandInPays = true;
+				int[] packs = { 200, 900, 2000, 6000 };
 				for (int id = 0; id < 4; id++) {
+					// Each pack credits its own amount, and only in stones.
+					Wallet before = Wallet.Now();
 					s.Do("tap FooterView.TapBuyCb", "wait 1", "tap BuyStonePopup.BuyProduct " + id, "wait 0.5", "tap NotificationPopupView.TapToYesCb", "wait 1");
+					Assert.Equal(before.Plus(stones: packs[id]), Wallet.Now());
 				}
 				// All four packs are credited: 10 + 200 + 900 + 2000 + 6000 = 9110.
 				Assert.Equal(10 + 200 + 900 + 2000 + 6000, LocalStorage.StoneMoney);
@@ -112,10 +157,13 @@
 				}
 				// Ten taps add a bonus of 5, which gives 9110 + 5 = 9115.
 				Assert.Equal(9115, LocalStorage.StoneMoney);
+				Assert.Equal(start.Plus(stones: 200 + 900 + 2000 + 6000 + 5), Wallet.Now());
 				Assert.Contains("PopupController/HeaderGame/ListNumberGame/NumberStone: 9115$", s.Screen());
 				s.Do("tap FooterView.TapBuyCb", "wait 1", "tap FooterView.TapBuyCb", "wait 1");
-				// On later openings of the shop the bonus button stays hidden, so it pays once.
+				// On later openings of the shop the bonus button stays hidden, so it pays once, and
+				// the wallet does not move again.
 				Assert.False(PopupController.Instance.StonePopup.btnGetCoinBonus.gameObject.activeSelf);
+				Assert.Equal(start.Plus(stones: 200 + 900 + 2000 + 6000 + 5), Wallet.Now());
 			}
 		}
 
@@ -125,8 +173,11 @@
 				WinAtTheFrontier(s, 1);
 				Assert.Contains(Notice + "Tチケット６枚を購入しますか？ / 動画視聴でゲットする？", s.Screen());
 				int tickets = LocalStorage.TicketMoney;
+				Wallet before = Wallet.Now();
 				s.Do("tap NotificationPopupView.TapToYesCb", "wait 1");
 				Assert.Equal(tickets + 6, LocalStorage.TicketMoney);
+				// The video pays tickets only; no stone or coin is spent for them.
+				Assert.Equal(before.Plus(tickets: 6), Wallet.Now());
 				// The sale counter moves to 1 and the sale button is hidden, so the same offer is
 				// not shown twice.
 				Assert.Equal(1, AppMannager.Instance.CurrentSaleID);
@@ -144,15 +195,20 @@
 				WinAtTheFrontier(s, 1);
 				Assert.Contains(Notice + "ＭＡＯ9011を取得しますか？", s.Screen());
 				int coins = LocalStorage.CoinMoney;
+				Wallet offered = Wallet.Now();
 				s.Do("tap NotificationPopupView.TapToYesCb", "wait 1");
 				Assert.Contains(Notice + "不足分を魔石で購入しますか？", s.Screen());
 				s.Do("tap NotificationPopupView.TapToYesCb", "wait 1");
 				Assert.Contains(Notice + "魔石が足りません！", s.Screen());
+				// Neither the shortfall prompt nor the refusal spends anything.
+				Assert.Equal(offered, Wallet.Now());
 				s.Do("tap NotificationPopupView.TapToYesCb", "wait 1");
 
 				IAP.StandInPays = true;
 				int stones = LocalStorage.StoneMoney + 2000;
 				s.Do("tap BuyStonePopup.BuyProduct 2", "wait 0.5", "tap NotificationPopupView.TapToYesCb", "wait 1");
+				// The pack is credited in stones, and the coins are untouched until the MAO is taken.
+				Assert.Equal(offered.Plus(stones: 2000), Wallet.Now());
 				Assert.Contains(Notice + "ＭＡＯ9011を取得しますか？", s.Screen());
 				s.Do("tap NotificationPopupView.TapToYesCb", "wait 1", "tap NotificationPopupView.TapToYesCb", "wait 1");
 				// Every full ten coins stand in for one stone of a 300-stone price, and the
@@ -160,6 +216,9 @@
 				// and 5 coins are left.
 				Assert.Equal(stones - (300 - coins / 10), LocalStorage.StoneMoney);
 				Assert.Equal(coins % 10, LocalStorage.CoinMoney);
+				// Against the wallet at the first offer: the pack, less the stones spent, and the
+				// coins down to their remainder, with tickets unchanged.
+				Assert.Equal(offered.Plus(stones: 2000 - (300 - coins / 10), coins: coins % 10 - coins), Wallet.Now());
 				Assert.Equal(2, LocalStorage.SaleMao9001ID);
 			}
 		}
@@ -169,13 +228,17 @@
 			using (Session s = Session.Saved(change: () => LocalStorage.NumberUnitSmallKill = 40)) {
 				s.Do("wait 8", "tap BossController.GoToPetPopup", "wait 1", "tap PetController#0.SelectPet", "wait 1");
 				Assert.Contains("PopupController/PetPopup/message: ピクシーを仲間にしますか？", s.Screen());
+				Wallet start = Wallet.Now();
 				s.Do("tap PetPopupController.GoToAcceptBuy", "wait 1");
-				// Pet 0 costs all 10 starting stones, and 10 of the 40 kills are used up.
+				// Pet 0 costs all 10 starting stones, and 10 of the 40 kills are used up. Coins and
+				// tickets are not touched.
 				Assert.Equal(1, LocalStorage.IDPet);
 				Assert.Equal(0, LocalStorage.StoneMoney);
 				Assert.Equal(30, LocalStorage.NumberUnitSmallKill);
+				Assert.Equal(start.Plus(stones: -10), Wallet.Now());
 				Assert.True(StartGameController.Instance.PetObject.gameObject.activeSelf);
 
+				Wallet bought = Wallet.Now();
 				s.Do("tap BossController.GoToPetPopup", "wait 1", "tap PetController#3.SelectPet", "wait 1");
 				// A pet that is still locked shows its kill target, 60, instead of a price.
 				Assert.Contains("PopupController/PetPopup/progress/target: 60", s.Screen());
@@ -183,19 +246,24 @@
 				Assert.Contains("PopupController/PetPopup/message: 魔石が足りません！購入しますか？", s.Screen());
 				s.Do("tap PetPopupController.GoToAcceptBuy", "wait 1");
 				// With no stones left, the second accept opens the stone shop and leaves the
-				// current pet unchanged.
+				// current pet, the wallet and the kill count unchanged.
 				Assert.Equal(1, LocalStorage.IDPet);
 				Assert.True(PopupController.Instance.StonePopup.gameObject.activeSelf);
+				Assert.Equal(bought, Wallet.Now());
+				Assert.Equal(30, LocalStorage.NumberUnitSmallKill);
 			}
 		}
 
 		[Fact]
 		public void SharingOnTwitterAfterAFirstClearGivesThirtyCoinsOnce() {
 			using (Session s = Session.Saved(change: () => LocalStorage.ShareTwitter = 1)) {
-				s.Do("wait 8", "tap ShareTwitterController.PopupShare", "wait 1", "tap NotificationPopupView.TapToYesCb", "wait 1");
-				// The share pays 30 coins on top of 100, composes one text, and resets
-				// `ShareTwitter` to 0, which hides the button.
+				s.Do("wait 8");
+				Wallet start = Wallet.Now();
+				s.Do("tap ShareTwitterController.PopupShare", "wait 1", "tap NotificationPopupView.TapToYesCb", "wait 1");
+				// The share pays 30 coins on top of 100, and only coins, composes one text, and
+				// resets `ShareTwitter` to 0, which hides the button.
 				Assert.Equal(130, LocalStorage.CoinMoney);
+				Assert.Equal(start.Plus(coins: 30), Wallet.Now());
 				Assert.Equal("デモンズアパートで0勝0敗を記録中\nhyperurl.co/iqfpiz", Twitter.ComposedTexts.Single());
 				Assert.Equal(0, LocalStorage.ShareTwitter);
 				Assert.False(StartGameController.Instance.ShareTwitter.activeSelf);
